The hints tab part gives no clue about how its controls were built. If something goes wrong, nobody can tell whether the constructor or createControls built them, whether they were built twice, or what each control looks like after its resources are applied. A second build on one instance adds a duplicate set of controls with no warning. A failed build throws, and nothing records which path was running. I want optional diagnostics, off by default, that report these things. Runtime behaviour, exceptions and the designer layout must stay exactly as they are.

The class has two ways to build its controls. The constructor returns early when IsInDesigner is false and calls InitializeComponent only inside the designer. createControls calls base.createControls and then InitializeComponent. Nothing in the class records which path ran or how often. If a runtime caller, probably the WellLogTabHintsPart subclass or whatever hosts it, calls createControls twice, InitializeComponent runs again. That creates fifteen new controls, overwrites the fields and adds the new set to Controls beside the old one. The stale set stays on screen, or hidden under the new one. The code gives no sign that this happened.

Failure is also hard to trace. InitializeComponent creates a ComponentResourceManager and calls ApplyResources for every control. It also sets bitmap ids such as "IDB_ARROW_BLACK_RIGHT" and "IDB_DIALOG_DOT_YELLOW" and adds everything to Controls. When it throws, the exception leaves either the constructor's catch block or createControls. Neither records which path was running. The constructor's catch disposes and rethrows with nothing else. When it succeeds but a resource key resolves to odd bounds or empty text, nothing shows what the controls ended up with.

I want one place that every build goes through, so I plan a private helper that wraps InitializeComponent. The constructor calls it with the caller name "constructor" and createControls calls it with "createControls". The helper increments a per-instance build counter. When the counter passes one, it writes a warning giving the count, the caller and how many controls are already in Controls. It then calls InitializeComponent inside a try block. On an exception it traces the caller and the exception text and rethrows with a bare throw, so the exception type and stack trace that callers see today are unchanged. On success, and only at verbose level, it writes a summary of the controls.

I am deliberately not adding tracing inside InitializeComponent. That method is the designer's serialized layout. The designer rewrites it whenever the layout is edited and would drop any hand-written statements, or refuse to load code it cannot parse. Wrapping the call from outside keeps the layout code untouched, and the designer still sees a plain InitializeComponent method. Both call sites stay one line long.

The output goes through System.Diagnostics.Trace, gated by a static TraceSwitch named "WellLogTabHintsPart" with a short description. A TraceSwitch is off unless configured, so by default nothing is written. Support can turn on warnings only, or full verbose output, from the application configuration without a rebuild. I write the System.Diagnostics names out in full instead of adding a using directive. The file already imports Infragistics.Win and three program namespaces, and a short name like Trace could become ambiguous against one of them. The file already writes System.ComponentModel and System.Windows.Forms.Label in full, so this fits its style.

The verbose summary prints the part's size and control count. It then prints one line per field: name, bounds and text, plus a detail for some controls. For the six picture boxes the detail is the bitmap id read back from Appearance.BitmapId. For the combo box it is the DropDownStyle. I build the detail by string concatenation, such as "bitmap " plus the id, so it works whatever type BitmapId has. I leave out Visible, because before the part is shown the getter reports the effective visibility and would print false for every control. Text is the useful field for the labels: an empty text on a label that should hold a hint points at a missing resource entry. The summary has to run after InitializeComponent, because before that the fields are null at runtime.

The constructor gains two verbose lines, one for each branch, saying whether construction happened in or out of the designer. Its catch block now catches Exception so it can trace the failure before the existing base.Dispose( true ) and throw. A bare catch and catch ( Exception ) catch the same things in current C#, because non-CLS exceptions arrive wrapped. The rethrow stays a bare throw. When the constructor catch follows the helper's own error line, the log gets two lines for one failure: one names InitializeComponent and the caller, the other says construction was abandoned. I think that is useful rather than noisy.

Dispose gets one verbose line with the disposing flag and the number of builds. A part disposed after two builds is a strong hint that the duplicate controls leaked for its whole lifetime. The trace call sits inside the existing try, so base.Dispose in the finally block still always runs. Dispose can run on the finalizer thread with disposing false. The line only reads a static switch and an int field, so that is safe.

Edge cases. The counter is per instance and only counts. It never skips the second InitializeComponent call, because skipping would change what callers get today. Inside the designer, the constructor builds the controls and createControls probably never runs, so the count stays at one. At runtime, constructor tracing happens before any control exists. That is why the constructor logs only the branch and not a summary. The static switch is created when the class is first used. It reads its configured level lazily on the first TraceVerbose or TraceWarning check, which is also when any configuration problem would surface.

Two examples show the difference. First, a runtime build with no switch configured: the constructor returns early and createControls runs once. The counter goes to 1, no warning condition holds, and every WriteLineIf is false, so nothing is written. Controls holds the same fifteen part controls plus whatever base.createControls added, exactly as now. Second, the switch is at verbose and createControls runs twice. Today the second call silently adds a second fifteen controls. With the change, the constructor writes the "constructed outside the designer" line and the first call then writes a summary. That summary lists, among others, pic_bg_bitmap_5_ with "bitmap IDB_ARROW_BLACK_RIGHT" and cb_filenames_ with "style DropDownList". The second call writes a warning saying InitializeComponent has run 2 times, this time from createControls, with the current control count. The duplicate controls are still added exactly as before.

A test should pin down three things. With the switch off, one createControls call leaves Controls and the fields as they are today, and no trace output appears. Two createControls calls still produce the duplicated control count, and a listener at warning level records exactly one warning. An exception thrown during the build reaches the caller with its original type and stack. The last one is hard to force without a broken resource, so it may need a listener check alone.

The header comment describes the constructor and createControls paths. I extend it with one sentence saying both paths now go through a traced build that reports a second run as a warning. The doc comment on Dispose stays true, because the container logic and the finally block are untouched. The protected internal fields, getDesignPageType and the class signature do not change, so the subclass compiles and behaves as it does today.

@@ -2,7 +2,10 @@
  * Designer layout for the hints tab: six picture boxes showing bitmap ids, several labels and a
  * drop-down-list combo box. At runtime the constructor builds nothing. createControls builds the
  * controls, so fields stay null until it runs. Inside the designer the constructor builds them at
- * once. getDesignPageType reports this designer class as the page type.
+ * once. getDesignPageType reports this designer class as the page type. Both paths build the
+ * controls through a traced helper governed by the "WellLogTabHintsPart" trace switch (off by
+ * default), which reports each build, warns about a second build on one instance and records
+ * build failures before rethrowing them.
  */
 namespace UiFormatDialogs_NS
 {
@@ -31,6 +34,19 @@
     protected internal System.Windows.Forms.Label lbl_static_;
     protected internal UiPictureBox pic_bg_bitmap_;
     private System.ComponentModel.Container components;
+
+    /// <summary>
+    /// Switch controlling diagnostics of the hints tab layout. Configure it under the name
+    /// "WellLogTabHintsPart" in the application configuration file; it is off by default.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSwitch traceSwitch_ =
+      new System.Diagnostics.TraceSwitch( "WellLogTabHintsPart", "Diagnostics for the well log hints tab layout" );
+
+    /// <summary>
+    /// Number of times InitializeComponent has run on this instance. More than one means the
+    /// controls were built twice and the earlier set is still in the Controls collection.
+    /// </summary>
+    private int initializeCount_;
     
     public WellLogTabHintsPart_Design()
       : base()
@@ -41,12 +57,18 @@
         // running twice once createControls is called at runtime.
         if ( IsInDesigner == false)
         {
+          System.Diagnostics.Trace.WriteLineIf( traceSwitch_.TraceVerbose,
+            "WellLogTabHintsPart_Design: constructed outside the designer, controls deferred to createControls" );
           return;
         }
-        InitializeComponent();
-      }
-      catch
-      {
+        System.Diagnostics.Trace.WriteLineIf( traceSwitch_.TraceVerbose,
+          "WellLogTabHintsPart_Design: constructed inside the designer, building controls now" );
+        runInitializeComponent( "constructor" );
+      }
+      catch ( Exception ex )
+      {
+        System.Diagnostics.Trace.WriteLineIf( traceSwitch_.TraceError, String.Format(
+          "WellLogTabHintsPart_Design: construction abandoned, disposing part: {0}", ex.Message ) );
         base.Dispose( true );
         throw;
       }
@@ -58,7 +80,7 @@
     public override void createControls()
     {
       base.createControls();
-      InitializeComponent();
+      runInitializeComponent( "createControls" );
     }
 
     /// <summary>
@@ -67,6 +89,90 @@
     public override Type getDesignPageType()
     {
       return typeof(WellLogTabHintsPart_Design);
+    }
+
+    /// <summary>
+    /// Runs InitializeComponent on behalf of the constructor or createControls and reports on the
+    /// "WellLogTabHintsPart" trace switch. A second run on the same instance is reported as a
+    /// warning, because the designer and runtime paths are meant to build the controls only once.
+    /// Failures are traced with the calling path and rethrown unchanged.
+    /// </summary>
+    private void runInitializeComponent( string caller )
+    {
+      initializeCount_++;
+      if ( initializeCount_ > 1 )
+      {
+        System.Diagnostics.Trace.WriteLineIf( traceSwitch_.TraceWarning, String.Format(
+          "WellLogTabHintsPart_Design: InitializeComponent run {0} times, this time from {1}; " +
+          "the {2} controls already present will be joined by a second set",
+          initializeCount_, caller, this.Controls.Count ) );
+      }
+      try
+      {
+        InitializeComponent();
+      }
+      catch ( Exception ex )
+      {
+        System.Diagnostics.Trace.WriteLineIf( traceSwitch_.TraceError, String.Format(
+          "WellLogTabHintsPart_Design: InitializeComponent failed when called from {0}: {1}",
+          caller, ex ) );
+        throw;
+      }
+      if ( traceSwitch_.TraceVerbose )
+      {
+        traceControls( caller );
+      }
+    }
+
+    /// <summary>
+    /// Writes the name, bounds and text of each control of the part, with the bitmap id of each
+    /// picture box, so a missing resource or a misplaced control can be spotted.
+    /// </summary>
+    private void traceControls( string caller )
+    {
+      System.Diagnostics.Trace.WriteLine( String.Format(
+        "WellLogTabHintsPart_Design: controls built from {0}, part size {1}, {2} controls",
+        caller, this.Size, this.Controls.Count ) );
+      System.Diagnostics.Trace.Indent();
+      try
+      {
+        traceControl( this.pic_bg_bitmap_, "bitmap " + this.pic_bg_bitmap_.Appearance.BitmapId );
+        traceControl( this.pic_bg_bitmap_1_, "bitmap " + this.pic_bg_bitmap_1_.Appearance.BitmapId );
+        traceControl( this.pic_bg_bitmap_2_, "bitmap " + this.pic_bg_bitmap_2_.Appearance.BitmapId );
+        traceControl( this.pic_bg_bitmap_3_, "bitmap " + this.pic_bg_bitmap_3_.Appearance.BitmapId );
+        traceControl( this.pic_bg_bitmap_4_, "bitmap " + this.pic_bg_bitmap_4_.Appearance.BitmapId );
+        traceControl( this.pic_bg_bitmap_5_, "bitmap " + this.pic_bg_bitmap_5_.Appearance.BitmapId );
+        traceControl( this.cb_filenames_, "style " + this.cb_filenames_.DropDownStyle );
+        traceControl( this.lbl_static_, null );
+        traceControl( this.lbl_static_1_, null );
+        traceControl( this.lbl_static_2_, null );
+        traceControl( this.lbl_static_3_, null );
+        traceControl( this.lbl_static_4_, null );
+        traceControl( this.lbl_static_5_, null );
+        traceControl( this.lbl_static_6_, null );
+        traceControl( this.lbl_static_process_step_, null );
+      }
+      finally
+      {
+        System.Diagnostics.Trace.Unindent();
+      }
+    }
+
+    /// <summary>
+    /// Writes one control's name, bounds and text, followed by the detail when one is given.
+    /// </summary>
+    private static void traceControl( System.Windows.Forms.Control control, string detail )
+    {
+      if ( detail == null )
+      {
+        System.Diagnostics.Trace.WriteLine( String.Format( "{0}: bounds {1}, text \"{2}\"",
+          control.Name, control.Bounds, control.Text ) );
+      }
+      else
+      {
+        System.Diagnostics.Trace.WriteLine( String.Format( "{0}: bounds {1}, text \"{2}\", {3}",
+          control.Name, control.Bounds, control.Text, detail ) );
+      }
     }
     
     /// <summary>
@@ -229,6 +335,9 @@
     {
       try
       {
+        System.Diagnostics.Trace.WriteLineIf( traceSwitch_.TraceVerbose, String.Format(
+          "WellLogTabHintsPart_Design: disposing (disposing = {0}) after {1} control builds",
+          disposing, initializeCount_ ) );
         if ( disposing )
         {
           if ( ( this.components != null ) )
